A compatibility mode can hold either a fixed Word level, such as 12, or the wdCurrent marker, whose code is 65535. The only way to ask how modern a mode is today is to turn it into its number, and then the marker outranks every level, even when the running Word is an old one. Callers need to ask whether a mode reaches a given level in a given version of Word, what level the marker means there, and whether a code is a listed one at all. Existing conversions and equality must keep their results.

The class wraps a single integer and gives it back unchanged through the conversion to int. That is right for the interop layer, which expects the raw code. It is less helpful to code that wants to decide something from the mode, because the integer mixes two kinds of meaning: most codes are levels of Word, while 65535 says only that the features of the current version of Word should be used.

The trouble appears as soon as someone compares. Nothing in the type answers "is this at least the 2013 level", so the natural step is to let the conversion run and compare integers. For the fixed levels this works, since they rise with the releases. For wdCurrent it gives 65535, which exceeds any level, so the answer is always yes whatever Word is installed.

Take wdCurrent in a Word whose major version is 14, asked against level 15. Under the present lines the conversion returns 65535, and 65535 >= 15 is true, although that Word has no level 15 to offer. With the new question the marker first becomes 14, the comparison is 14 >= 15, and the answer is false. That is the case I want to get right.

The missing ingredient is the version of the running Word. The object does not know it, and it should not go looking for it: a small value type that reached into the application would be hard to test and would tie a plain number to a live session. So the caller passes the major version in, and ResolveFor turns the marker into a level using that number alone.

Resolving cannot simply return the version it is given. The fixed levels are 11, 12, 14 and 15, so a Word with major version 16 has no level of its own in this class, and handing back 16 would produce an unlisted code. I take the highest fixed level that does not exceed the version instead. Version 16 therefore gives 15, version 14 gives 14, and a nominal 13 falls back to 12.

For a version below 11 there is no level to choose. Returning the lowest one would claim something the table does not support, and returning the marker would bring the original problem back. ResolveFor throws ArgumentOutOfRangeException there, with the offending version in it. This happens only when a marker has to be resolved; a fixed level comes back as the same instance and the version is not examined, which the documentation comment states.

IsAtLeast resolves both sides before comparing. That matters because the level argument may itself be wdCurrent, which is a useful question: does this document lag behind the Word it is open in? A mode of 12 asked against wdCurrent with version 14 compares 12 >= 14 and yields false, while 14 against the same marker yields true. A null level raises ArgumentNullException, since there is no sensible answer to give.

I considered defining relational operators on the type, and I prefer not to. An expression such as a mode compared with an integer already compiles through the conversion to int. Because integers also convert to the class, new operators would probably be picked up by those same expressions, changing how they bind without any sign in the calling code. Operators also have no room for the Word version, which is precisely the input the raw comparison lacks.

Changing the conversion to int so that it resolves the marker is another tempting route, and it would be wrong. The value returned there is what goes across to Word, and 65535 has a meaning of its own on that side. The conversion stays as it is, and I only add a remark that the marker travels unresolved, so that a reader who compares the result knows what they are holding.

Unlisted codes need a decision too. The conversion from int accepts 13 without complaint, and rejecting it now could break a caller that merely passes a value through. IsListed lets a caller find out instead: true for the four levels and the marker, false for 13. IsAtLeast does not refuse such codes; it compares them by number, so 13 reaches 12 and does not reach 14. That also gives a reasonable answer if a later Word returns a higher code.

The levels live in one private array, built from the existing constants so that the numbers are not written twice in code. Its order matters, because ResolveFor walks it from the top down. Its position matters as well: static field initialisers run in textual order, and an array placed above the constants would be filled with zeros. I put it directly below wdCurrent and say why in its comment, since the mistake would compile without a warning.

Equality stays exact. It would be possible to argue that wdCurrent equals 15 in a Word of version 15, but equality has no version to work with, and the comparison of the two stored codes is the only stable answer. The present comment says no ordering is implied, which would read oddly beside a method that does order levels, so I reword it to say that equality ignores level and to point at IsAtLeast for the other question.

A test should pin the marker first: version 14 resolves to 14, 15 to 15, 16 to 15, and 10 throws. Then come the comparisons: the marker against 15 is false for version 14 and true for version 16, and 12 against the marker is false for version 14. IsListed should be checked for 11, 13 and 65535, and IsCurrent for 15 and 65535. One more check that the marker still converts to 65535 guards the interop side.

For existing callers nothing should move. Both conversions keep their return statements, and so does the typed equality check; everything else is new members and comments. What remains to be checked is where the rest of the program compares modes as numbers, because any such place that can meet the marker probably wants IsAtLeast with the version of the running Word. That is a separate decision for each caller, and the type only has to make the right question possible.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Word compatibility mode settings
     /// </summary>
+    /// <remarks>
+    /// A mode is either a fixed level, such as 12, or the marker wdCurrent, which stands for
+    /// whatever level the running Word offers. As a plain number the marker is above every level,
+    /// so use <see cref="IsAtLeast"/> or <see cref="ResolveFor"/> when the level matters.
+    /// </remarks>
     public class WdCompatibilityMode : IEquatable<WdCompatibilityMode>
     {
         /// <summary>
@@ -45,6 +50,13 @@
         /// Use only those features that the current version of Word supports
         /// </summary>
         public static readonly int wdCurrent = 65535;
+
+        /// <summary>
+        /// The fixed levels in ascending order: 11, 12, 14 and 15. wdCurrent is left out because it
+        /// is a marker and not a level. Static fields are initialised in textual order, so this has
+        /// to stay below the constants.
+        /// </summary>
+        private static readonly int[] fixedLevels = { wdWord2003, wdWord2007, wdWord2010, wdWord2012 };
         #endregion
 
         #region Implicit conversions
@@ -55,6 +67,7 @@
         public static implicit operator int(WdCompatibilityMode v)
         {
             // Throws NullReferenceException for a null instance.
+            // The marker wdCurrent goes across as 65535. It is not resolved to a level here.
             return v.value;
         }
 
@@ -65,10 +78,85 @@
         public static implicit operator WdCompatibilityMode(int v)
         {
             // Unlisted codes such as 13 pass through without validation, and each call allocates a
-            // new object.
+            // new object. IsListed tells whether the code is one of the constants.
             return new WdCompatibilityMode(v);
         }
         #endregion
+
+        #region Word levels
+        /// <summary>
+        /// True if this instance is the wdCurrent marker and not a fixed level
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this.value == wdCurrent;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is one of the fixed levels or the wdCurrent marker
+        /// </summary>
+        public bool IsListed
+        {
+            get
+            {
+                return IsCurrent || Array.IndexOf(fixedLevels, this.value) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wdCurrent marker with the level it stands for in the given version of Word.
+        /// Any other mode is returned as it is, and the version is then not examined.
+        /// </summary>
+        /// <param name="wordVersion">The major version of the running Word, such as 14</param>
+        /// <returns>The highest fixed level that does not exceed the version, or this instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This is the marker and the version is below the lowest fixed level.
+        /// </exception>
+        public WdCompatibilityMode ResolveFor(int wordVersion)
+        {
+            if (!IsCurrent)
+            {
+                return this;
+            }
+
+            // Not every version has a level of its own. Version 16, for one, gets level 15.
+            for (int i = fixedLevels.Length - 1; i >= 0; i--)
+            {
+                if (fixedLevels[i] <= wordVersion)
+                {
+                    return new WdCompatibilityMode(fixedLevels[i]);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "wordVersion",
+                wordVersion,
+                "No compatibility level is known for this version of Word.");
+        }
+
+        /// <summary>
+        /// Checks if this mode reaches the given level in the given version of Word.
+        /// The wdCurrent marker is resolved on both sides. Unlisted codes compare by number.
+        /// </summary>
+        /// <param name="level">The level to reach, which may itself be wdCurrent</param>
+        /// <param name="wordVersion">The major version of the running Word, such as 14</param>
+        /// <exception cref="ArgumentNullException">The level is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either side is the marker and the version is below the lowest fixed level.
+        /// </exception>
+        public bool IsAtLeast(WdCompatibilityMode level, int wordVersion)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+
+            return ResolveFor(wordVersion).value >= level.ResolveFor(wordVersion).value;
+        }
+        #endregion Word levels
 
         #region Comparison operators
         /// <summary>
@@ -115,7 +203,8 @@
                 return false;
             }
 
-            // Exact match only. No ordering is implied, so 14 is simply unequal to 12.
+            // Exact match of the codes only, so 14 is simply unequal to 12. The marker is not
+            // resolved either: 65535 is unequal to 15 in every Word. IsAtLeast compares levels.
             return this.value == other.value;
         }
 
